A subscriber to Changed on CogModelFeatureIteratorGC is called for every state change, so code that only cares about Weight or Polarity has to test the bits itself in each handler. Let callers register a handler for chosen state flags through AddChangedHandler(stateFlags, handler) and withdraw it through RemoveChangedHandler with the same arguments. Such a handler should run once per change that carries any of its flags, after the ordinary Changed subscribers. Registering with no flags or no handler should be rejected, while withdrawing an unknown registration should do nothing. Existing Changed subscribers must notice no difference.

The class already publishes which parts of its state can change. SfWeight is 8388608 and SfPolarity is 16777216, and their summaries say that the matching bit is set in the EventArgs of a Changed event when the value may have changed. The raising side makes no use of that information. raise_Changed copies changedHandler to a local, checks it for null and invokes it with the sender and the arguments, whatever bits those arguments hold.

The filtering is therefore left to every subscriber. A display that redraws a weight has to open its handler with a bit test, and a forgotten test is not an error anyone notices: the handler simply does its work for unrelated changes too. The knowledge of which bits matter is known at subscription time, so that is the natural place to state it.

Take a change whose StateFlags value is 16777216, which means polarity only. Under the present lines a weight handler attached to Changed is invoked, and it must work out for itself that 16777216 & 8388608 is 0. With a registration for SfWeight, the same expression is evaluated before the call and the handler is not invoked at all. For a change of 8388608 the result of the test is nonzero, and the handler runs with the same sender and the same argument object that the Changed subscribers receive.

The first alternative I consider is a pair of dedicated events, one for weight and one for polarity. They would read well, but a handler interested in both would be attached twice and would run twice for a change that carries both bits. With a mask, SfWeight | SfPolarity is 25165824, and a change with the value 25165824 gives one nonzero result and one call. A mask also accepts any other flag that a base or derived class may define, without another member for each one.

The second alternative is to wrap the caller's handler in a small filtering delegate and combine that into changedHandler. Raising would then need no change at all. Removal is the difficulty: Delegate.Remove compares targets and methods, and a wrapper built during removal would not equal the one built during registration. I would need a lookup from caller handler to wrapper anyway, so keeping the registrations in their own array is simpler and leaves changedHandler exactly as it is.

Each registration is a FilteredHandler, a private nested class that holds the mask and the delegate and decides in InvokeIfMatching whether to call it. The test is "any of these bits", not "all of these bits", because a listener for weight and polarity wants to hear about either one. I write the comparison as != 0L and not as > 0L, so a mask that uses the sign bit of the long also works.

The array is never modified once it is assigned to filteredHandlers. AddChangedHandler and RemoveChangedHandler each build a new array and then replace the reference. This gives raise_Changed the same guarantee it has today for the delegate, since delegates are immutable as well: one read of the field yields a stable set of handlers. Both methods carry MethodImplOptions.Synchronized, as the first accessor of Changed does, so two concurrent registrations on one instance cannot overwrite each other.

The moment of the copy matters. If I read filteredHandlers only after invoking the Changed subscribers, a Changed handler that registers a filtered handler would see it called for the event already in progress. I read both fields before any handler runs, so registrations and removals made during a call take effect with the next event. The existing comment speaks of a single local, so I rewrite it to cover both copies.

The ordinary subscribers go first and the filtered ones follow in registration order. Changed subscribers therefore keep their place and their arguments. One consequence is that an exception thrown by a Changed handler prevents the filtered handlers from running. That matches how a multicast delegate treats its remaining targets, and I do not want to swallow exceptions here that the present invocation lets through.

The present code hands value1 to the subscribers without looking inside it, so a null argument object reaches them unchanged. Reading StateFlags from it unconditionally would introduce a new failure in raise_Changed. InvokeIfMatching therefore treats null arguments as carrying no flags and makes no call. A derived class that overrides raise_Changed without calling the base method would bypass the filtered handlers, but it would bypass the Changed delegate in the same way.

On registration a mask of 0 can never match, so accepting it would create a handler that is silently dead. I throw ArgumentException for it and ArgumentNullException for a missing handler. Removal is more tolerant and follows Delegate.Remove: it takes away the most recent registration with an equal mask and an equal delegate, and does nothing when there is none. If a handler is registered twice with SfWeight, one removal leaves one registration. Removing it with SfPolarity leaves both, because the mask is part of the identity.

The new field is marked NonSerialized, just as changedHandler is. Subscribers belong to the running process, and without the attribute a serializer would try to store FilteredHandler objects together with the iterator. I also add no constant with the Sf prefix. The state flag collection is probably built from the Sf members of the type, and an extra combined value there could show up as a flag of its own.

Outside this class, CogModelFeatureIteratorGCClass names CogModelFeatureIteratorGC among its base types. I only add members and keep every existing name and signature, so that declaration is not affected. Two points still have to be checked. CogChangedEventArgs has to expose StateFlags as a long, which the summaries of the two constants strongly suggest. The code that calls raise_Changed should also do so when only filtered handlers are registered, because a caller that first looks for a Changed subscriber would keep them silent.

A test can derive a small class that calls raise_Changed directly. It should pin down that a handler for SfWeight is called for 8388608 and for 25165824 but not for 16777216, and that a handler for both flags is called exactly once for 25165824. It should also record that Changed subscribers run first, and that a handler registered during a callback waits for the next event. The remaining cases are removal with a different mask, removal of one of two equal registrations, the two rejected registrations, and null arguments, which still reach Changed subscribers but no filtered handler.

@@ -4,6 +4,8 @@
  * factory, and every later call reuses it. CreatorClass lets native code build wrappers and hands
  * back a GCHandle to each one. Dispose reaches csw on both branches and suppresses finalization.
  * Changed subscribers share one delegate, and the state flag collection is built once per type.
+ * Handlers registered through AddChangedHandler are kept apart from that delegate, each with the
+ * state flags it waits for, and raise_Changed calls only those whose flags are among the changes.
  */
 using System;
 using System.CodeDom;
@@ -90,6 +92,29 @@
     [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Polarity may have changed.")]
     public const long SfPolarity = 16777216L;
 
+    /// <summary>
+    /// Pairs a handler with the state flags it waits for. Instances never change after construction.
+    /// </summary>
+    [CogDocNone]
+    private sealed class FilteredHandler
+    {
+      public readonly long Flags;
+      public readonly CogChangedEventHandler Handler;
+
+      public FilteredHandler(long flags, CogChangedEventHandler handler)
+      {
+        Flags = flags;
+        Handler = handler;
+      }
+
+      public void InvokeIfMatching(object sender, CogChangedEventArgs args)
+      {
+        // One common bit is enough. Missing arguments carry no flags, so they match nothing.
+        if (args != null && (args.StateFlags & Flags) != 0L)
+          Handler.Invoke(sender, args);
+      }
+    }
+
     #region Dispose pattern
     [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
     private void DisposeManaged()
@@ -124,6 +149,13 @@
     [NonSerialized()]
     private CogChangedEventHandler changedHandler;
 
+    /// <summary>
+    /// Registrations made through AddChangedHandler, oldest first, or null when there are none.
+    /// The array is replaced on every change and never modified in place.
+    /// </summary>
+    [NonSerialized()]
+    private FilteredHandler[] filteredHandlers;
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     private static StateFlagsCollection getStateFlags()
     {
@@ -139,6 +171,45 @@
     StateFlagsCollection ICogChangedEvent.StateFlags
     {
       get { return getStateFlags(); }
+    }
+
+    [CogDocSummary("Registers a handler that is called only for changes that have at least one of the given state flags set.")]
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual void AddChangedHandler(long stateFlags, CogChangedEventHandler handler)
+    {
+      // A mask without bits could never match, so the handler would silently stay unused.
+      if (stateFlags == 0L)
+        throw new ArgumentException("At least one state flag is required.", "stateFlags");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      var current = filteredHandlers;
+      int count = current == null ? 0 : current.Length;
+      var updated = new FilteredHandler[count + 1];
+      if (count > 0)
+        Array.Copy(current, updated, count);
+      updated[count] = new FilteredHandler(stateFlags, handler);
+      filteredHandlers = updated;
+    }
+
+    [CogDocSummary("Withdraws the latest registration made with the same state flags and handler.  Does nothing if there is none.")]
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual void RemoveChangedHandler(long stateFlags, CogChangedEventHandler handler)
+    {
+      var current = filteredHandlers;
+      int index = findFilteredHandler(current, stateFlags, handler);
+      if (index < 0)
+        return;
+      if (current.Length == 1)
+      {
+        filteredHandlers = null;
+        return;
+      }
+
+      var updated = new FilteredHandler[current.Length - 1];
+      Array.Copy(current, 0, updated, 0, index);
+      Array.Copy(current, index + 1, updated, index, updated.Length - index);
+      filteredHandlers = updated;
     }
 
     [CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
@@ -153,11 +224,18 @@
     [SpecialName()]
     protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
     {
-      // Copying to a local keeps a handler removed on another thread between the null check and
-      // the call from causing a null reference.
+      // Both sets of subscribers are copied to locals before any handler runs. A handler removed
+      // on another thread between the null check and the call cannot cause a null reference, and
+      // handlers added or removed during the call only matter for the next event.
       var ev = changedHandler;
+      var filtered = filteredHandlers;
       if (ev != null)
         ev.Invoke(value0, value1);
+      if (filtered != null)
+      {
+        foreach (var entry in filtered)
+          entry.InvokeIfMatching(value0, value1);
+      }
     }
 
     private static long forceInit;
@@ -166,6 +244,22 @@
     /// Shared by all instances and filled lazily by getStateFlags.
     /// </summary>
     private static StateFlagsCollection _stateFlags;
+
+    /// <summary>
+    /// Returns the index of the latest registration with equal flags and handler, or -1.
+    /// </summary>
+    private static int findFilteredHandler(FilteredHandler[] handlers, long stateFlags, CogChangedEventHandler handler)
+    {
+      if (handlers == null)
+        return -1;
+      // Searching from the end matches Delegate.Remove, which takes away the last occurrence.
+      for (int i = handlers.Length - 1; i >= 0; i--)
+      {
+        if (handlers[i].Flags == stateFlags && handlers[i].Handler == handler)
+          return i;
+      }
+      return -1;
+    }
 
   }
 }
